The Siphon ability breaks when it is cast again before its duration has run out. The first cast's timer still fires on schedule and wipes the stacked damage, strips a speed bonus and unhooks a death listener in the middle of the second window. Until then every kill is counted twice and the speed bonus is applied twice. A recast inside the window should refresh the ability instead. It should keep the damage already gathered, add the usual cast bonus, restart the full duration and leave exactly one speed bonus and one kill listener in place.

Today every call to `Cast` does the same five things without checking whether the ability is already running. It subscribes `IncrementDamage` to `rangeHandler.deathListener.onEnemyDiedInRange`, bumps the damage once, adds `speedMod` to the speed group, attacks and starts a fresh `DisableAbility` coroutine. It keeps no handle to that coroutine, and nothing records that the ability is live. Each cast therefore owns its own independent timer, and each timer's cleanup acts on the one shared `damageMod`, `speedMod` and delegate.

Take the values the game probably uses for this ability: `damagePerKill` 1 and `abilityDuration` 5. Cast at t=0 and let two enemies die, so the damage is 3. Recast at t=3. The damage goes to 4, but `IncrementDamage` is now subscribed twice, so each kill between t=3 and t=5 adds 2. `speedMod` has also been added twice, which probably stacks the bonus depending on how `AttackSpeedGroup` stores modifiers. At t=5 the first coroutine wakes up. It sets the damage to 0, removes one copy of `speedMod` and unsubscribes one copy of the handler. The second window has three seconds left, but its accumulated damage is gone. Kills from t=5 to t=8 count again from zero, and the second timer at t=8 zeroes the damage once more. The player sees the bonus vanish early and then slowly come back, which is clearly not what a recast should do.

The root cause is that the end-of-ability cleanup is tied to the cast that scheduled it, not to the ability's current state. I want one notion of "the ability is active" and one pending timer. A cast during the active window should stop the old timer and start a new one. The subscription and the speed modifier are applied only on the transition from inactive to active. So I add two private fields: a `bool active` and a `Coroutine disableRoutine` holding what `parentCaster.StartCoroutine` returns. `parentCaster` is already used to start coroutines, so `StopCoroutine` on the same object with the stored handle is the natural counterpart.

I considered another fix: letting the coroutine check whether it is still the latest one, for example with a cast counter compared after the wait. That would leave stale coroutines sleeping and still needs the same guard around the subscription and the speed modifier. Stopping the running coroutine is simpler and keeps exactly one timer alive. I also considered letting a recast reset the damage and start from scratch. That would make recasting a penalty, though, and the header comment describes the damage as gathered over the window. Keeping it and adding the usual cast bonus on top fits the design better.

The cleanup moves out of the coroutine into its own method, `EndAbility`. It clears `active` and the stored handle, sets the damage to 0, removes the speed modifier and unsubscribes. It returns early when the ability is not active, so a stray call cannot remove a modifier that was never added or unhook a listener twice. The coroutine simply waits `abilityDuration` and calls it.

With the new lines the same scenario plays out differently. The cast at t=0 subscribes once, adds the speed modifier once and sets the damage to 1. Two kills bring it to 3. The recast at t=3 sees `active`, stops the pending timer, adds 1 for the cast (damage 4), attacks and schedules a new end at t=8. Each kill from t=3 to t=8 adds exactly 1. At t=8 the single timer resets the damage to 0, removes the one speed modifier and unsubscribes the one handler. For the documented example with `damagePerKill` 2: a cast plus three kills still gives 8, and a recast inside the window gives 10 and restarts the timer.

On ordering, the first cast now subscribes and adds the speed modifier before bumping the damage, whereas before the bump came between those two steps. Both still happen before `attackHandler.Attack()`, so the immediate attack sees the same damage and speed as before. One edge case is a caster whose coroutines get stopped from outside, for instance by disabling the object. Then `active` would stay true with a dead handle. The next cast stops that handle, which is harmless, and schedules a new end, so the ability recovers instead of leaking a listener forever. I guard the `StopCoroutine` call with a null check on the handle to be safe. `GetGroups` still copies `damageMod` once, and its comment about later casts changing only the damage value stays true.

The header comment, a summary on `Cast` and the example on `IncrementDamage` need to describe the refresh behaviour. Otherwise they would suggest casts are independent. Public fields and the `Cast` signature stay as they are, so the asset setup that fills `damagePerKill`, `abilityDuration` and `damageMod` by name keeps working, and the test that casts the caster's ability to `Siphoner` is unaffected.

A test should pin down four things. A cast, some kills, then a recast before the duration ends keeps the accumulated damage plus one more `damagePerKill`. Kills after the recast add `damagePerKill` once, not twice. The damage is still nonzero just after the first cast's original end time. The attack speed bonus is applied once and is fully removed, with the damage back to 0, one `abilityDuration` after the last cast.

@@ -1,8 +1,10 @@
 /*
  * An ability that, for abilityDuration, raises attack speed and adds damagePerKill to a damage
  * modifier for each enemy that dies in the tower's range, plus once at cast. It attacks
- * immediately on cast. When the duration ends, it resets the damage to zero, removes the speed
- * bonus and stops listening for deaths.
+ * immediately on cast. Casting again while the ability is active keeps the damage gathered so
+ * far, adds damagePerKill once more and restarts the duration; the speed bonus and the death
+ * listener are applied only once. When the duration ends, it resets the damage to zero, removes
+ * the speed bonus and stops listening for deaths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,18 +26,34 @@
     OnHitHandler onHitHandler;
     ProjectileHandler projectileHandler;
 
+    bool active;
+    Coroutine disableRoutine;
+
+    /// <summary>
+    /// A cast while the ability is still active refreshes it: the running timer is stopped and a new
+    /// one started, so the earlier timer cannot end the refreshed window early.
+    /// </summary>
     public override bool Cast(List<Enemy> enemiesInRange, Vector3 origin, AbilityCaster parentCaster)
     {
         if (damageGroup == null)
             GetGroups(parentCaster);
 
-        rangeHandler.deathListener.onEnemyDiedInRange += IncrementDamage;
+        if (active)
+        {
+            if (disableRoutine != null)
+                parentCaster.StopCoroutine(disableRoutine);
+        }
+        else
+        {
+            rangeHandler.deathListener.onEnemyDiedInRange += IncrementDamage;
+            speedGroup.AddModifier(speedMod);
+            active = true;
+        }
+
         IncrementDamage();
-
-        speedGroup.AddModifier(speedMod);
         attackHandler.Attack();
 
-        parentCaster.StartCoroutine(DisableAbility());
+        disableRoutine = parentCaster.StartCoroutine(DisableAbility());
 
         return true;
     }
@@ -60,7 +78,8 @@
 
     /// <summary>
     /// The optional parameter lets this method handle death events and also be called directly.
-    /// Example: damagePerKill 2 and three kills give 2 + 6 = 8 bonus damage.
+    /// Example: damagePerKill 2 and three kills give 2 + 6 = 8 bonus damage. A recast inside the
+    /// window adds 2 more, giving 10, and restarts the timer.
     /// </summary>
     void IncrementDamage(Enemy e = null)
     {
@@ -71,6 +90,20 @@
     {
         yield return new WaitForSeconds(abilityDuration);
 
+        EndAbility();
+    }
+
+    /// <summary>
+    /// Clears the stacked damage, removes the speed bonus and stops listening for deaths. Does
+    /// nothing when the ability is not active.
+    /// </summary>
+    void EndAbility()
+    {
+        if (!active)
+            return;
+
+        active = false;
+        disableRoutine = null;
         damageMod.damage = 0;
         speedGroup.RemoveModifier(speedMod);
         rangeHandler.deathListener.onEnemyDiedInRange -= IncrementDamage;
